In automatic mode the method starts each new pass as soon as the previous one ends. Slow periodic monitoring, for example one octave reading every few seconds, is therefore impossible. Users want to set a pause between automatic passes that they can change while the loop runs.

Today `RunPasses` runs its do/while loop with no gap between passes. The only delay is `IdlePause`, 200 ms, and it applies only when a pass returns an already completed task. It exists to keep the UI thread free, not to pace the measurement. A pass that takes 300 ms is therefore repeated about every 300 ms, and nothing lets the user slow that down.

I want a settable pause, in milliseconds, as an observable property on this view model so the panel can bind to it. The loop reads it on every iteration, so a change takes effect from the next pass. The wait goes after `await passTask` and uses `Task.Delay(AutoPause, token)`. Stop then works as it does now: the cancelled delay throws `OperationCanceledException`, the existing `when (token.IsCancellationRequested)` filter catches it, and the `finally` block clears `IsRun` and `IsAuto`. I considered putting the pause inside the callers' pass delegates, but they only get a token and do not know whether they run once or in the loop. The loop here is the one place that knows. A single pass from `Start` (`auto` false) never waits.

The pause and `IdlePause` overlap. If a pass ends at once and the user's pause is already at least `IdlePause`, that pause is enough to free the UI thread, so the idle delay is skipped. If the pause is shorter, the idle delay still runs first. A negative value other than -1 would make `Task.Delay` throw, and -1 would wait forever, so the property change handler clamps it to 0. Zero keeps today's behaviour exactly. Tests should check that zero changes nothing, that a positive value spaces passes, and that `StopAsync` during the pause returns promptly with `IsRun` false.

Examples: with `AutoPause` 0 and a 300 ms pass, passes start about every 300 ms, as now. With `AutoPause` 1000, they start about every 1300 ms. With a pass that completes at once, today's loop repeats every 200 ms. With `AutoPause` 1000 it repeats every 1000 ms, and with `AutoPause` 100 it repeats every 300 ms.

@@ -34,6 +34,16 @@
         /// True while a pass or the automatic loop runs.
         /// </summary>
         [ObservableProperty] bool _isRun;
+
+        /// <summary>
+        /// Pause between automatic passes, ms; 0 starts the next pass at once.
+        /// </summary>
+        [ObservableProperty] int _autoPause;
+
+        partial void OnAutoPauseChanged(int value)
+        {
+            if (value < 0) AutoPause = 0;
+        }
 
         public ButtonsStartStopViewModel(Func<CancellationToken, Task> pass)
         {
@@ -81,8 +91,10 @@
                     Task passTask = pass(token);
                     // A pass with nothing to measure (an empty list, no generator) ends at once;
                     // repeated without a pause it would hold the UI thread and the stop button.
-                    if (auto && passTask.IsCompleted) await Task.Delay(IdlePause, token);
+                    // A pause between passes that is not shorter serves for it as well.
+                    if (auto && passTask.IsCompleted && AutoPause < IdlePause) await Task.Delay(IdlePause, token);
                     await passTask;
+                    if (auto && AutoPause > 0) await Task.Delay(AutoPause, token);
                 }
                 while (auto && !token.IsCancellationRequested);
             }
